When a source control revert goes wrong, the trace says too little to work out what happened. A failure while cleaning up an unversioned item is recorded as a bare exception: nothing ties it to the item or to the stage that failed. A failure of the revert itself is not traced here at all, even though local files may already have been deleted by then. Make the trace identify the item, its local path and the failing stage, and have a failed revert record what the cleanup had already done. Exceptions reaching callers must stay as they are, and cancellation must not be traced as a failure.

The method works in two phases. It first walks the revisions and, for each one whose change type is `Unversioned`, translates the path, deletes the local file and removes the containing folder if that is now empty. Only then does it lease a client and call `RevertAsync`. The phases fail differently: the first swallows everything after a call to `Common.Tracer.WriteException(ex)`, while the second converts `NotSupportedException` into a `MessageException` and lets anything else through.

The swallowed failures are the weaker half for diagnosis, because the trace is the only thing left of them. One `try` covers three kinds of work, and the exception may come from any of them. A failed `TranslatePath` need not mention which item it was given, and an error from the folder check names at best the folder, which many items can share. The stack trace may hint at the stage, but it never gives the repository path that the user selected.

The second phase has a different gap. By the time `LeaseClientAsync` or `RevertAsync` throws, unversioned files may already be gone from disk, and nothing records that. Someone looking at a failed revert sees an error that reads as if nothing was done. The useful fact is how many items were considered, how many files were deleted, how many were not there and how many items hit an error, so I keep four counters through the loop and put them into the trace when the revert fails.

For the output I stay with `Common.Tracer.WriteException`, which the loop already uses, and do not bring in a second channel such as `System.Diagnostics.Trace`, since context that lands somewhere else is hard to match up with the exception. The context travels in the message of an `InvalidOperationException` that carries the original as its inner exception, the same wrapping the method already does with `MessageException`. The tracer probably writes inner exceptions, but that still has to be checked, so I also append the original message to the outer text. The reason then survives even if only the outer message is written.

Take an unversioned item `$/Db/Tables/Old.sql` that maps to `C:\work\Db\Tables\Old.sql`, where the `Tables` folder no longer exists. `File.Exists` gives false, then enumerating the folder throws a `DirectoryNotFoundException`. Today the trace receives just that exception, whose message speaks only of the folder. With the new lines the message starts with "Local cleanup failed while removing the containing folder", then gives the repository path, the full local path and the original text. The item counts both as a file not found and as an item with an error, which is accurate.

Now take three unversioned items, two deleted and one whose file is absent from a folder that still holds other files, followed by a `NotSupportedException` from the client. Today the caller gets the `MessageException` and nothing is traced at this point. Afterwards the caller gets the same `MessageException` with the same inner exception, and the trace holds "Unversioned items: 3, files deleted: 2, files not found: 1, items with errors: 0" plus the original message. Because the counts can overlap, as in the first example, they are labelled separately and are not meant to add up to the total.

Some details need care. The local path has to be declared outside the `try` so that the handler can read it, and it is still null when translation itself fails, so the text says "(not resolved)" in that case. The stage is set just before the work it describes, which means an exception is always attributed to the work in progress. The deleted counter goes up only after `File.Delete` returns, so a locked file is reported as an error and not as a deletion.

Other revert failures need a second handler, and it must not alter what callers receive. It traces and then uses a bare `throw`, which passes the same exception on with its stack. A filter leaves out `OperationCanceledException`, since a user cancelling is not a fault, and this covers `TaskCanceledException` as well. Code further up may trace the propagated exception again. I accept that possible duplicate, because only this method knows the cleanup counts. The comment about unconverted failures and the header description both need to mention the tracing.

A test should use a tracer that captures what it is given and pin down a failure in each stage, checking the repository path, the local path or its placeholder, and the original as inner exception, and that later items are still processed. For the revert it should check the counts, that `NotSupportedException` still surfaces as `MessageException`, that another exception arrives as the same instance, and that a cancelled revert traces no revert failure. The trace wording does change, so anything that matches on the old entries would have to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Deletes the local copies of revision items marked as unversioned, then leases a version-control
  * client for the linked repository and asks it to revert. Local deletion runs first and item by
- * item. A failure on one item is traced and the loop moves on, while a NotSupportedException from
- * the revert becomes a user-facing MessageException.
+ * item. A failure on one item is traced with its paths and the failing step, and the loop moves on.
+ * A failed revert is traced with a summary of the local deletions; a NotSupportedException from it
+ * then becomes a user-facing MessageException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     {
       // Resolved up front but used only after all local deletions have finished.
       IVersionControlClientManager requiredService = ServiceManager.Container.Resolve<IVersionControlClientManager>();
+      // Reported only if the revert fails. One item can count both as deleted or not found and as
+      // failed, when its containing folder cannot be removed.
+      int unversionedCount = 0;
+      int deletedCount = 0;
+      int missingCount = 0;
+      int failedCount = 0;
       using (IEnumerator<IRevisionItem> enumerator = this.Revisions.GetEnumerator())
       {
         while (enumerator.MoveNext())
@@ -49,13 +56,24 @@
           // the client's RevertAsync call.
           if (current.ChangeType == ChangeType.Unversioned)
           {
+            ++unversionedCount;
+            // Both are declared outside the try block so that the handler can report them.
+            string str = null;
+            string step = "resolving the local path";
             try
             {
               // Turns the item's repository path into a local file path using the link's
               // repository info and source folder.
-              string str = VersionControlFactory.CreatePath(this.SourceControlModel.Link.RepositoryInfo, this.SourceControlModel.Link.SourceFolderPath).TranslatePath(current.Path, RepositoryPathType.Local);
+              str = VersionControlFactory.CreatePath(this.SourceControlModel.Link.RepositoryInfo, this.SourceControlModel.Link.SourceFolderPath).TranslatePath(current.Path, RepositoryPathType.Local);
+              step = "deleting the local file";
               if (File.Exists(str))
+              {
                 File.Delete(str);
+                ++deletedCount;
+              }
+              else
+                ++missingCount;
+              step = "removing the containing folder";
               string directoryName = Path.GetDirectoryName(str);
               // Removes the containing folder once it is empty, but never the
               // repository's local root folder.
@@ -64,9 +82,11 @@
             }
             catch (Exception ex)
             {
+              ++failedCount;
               // Tracing instead of rethrowing lets the remaining items still be processed when one
               // file or folder cannot be removed.
-              Common.Tracer.WriteException(ex);
+              string message = string.Format("Local cleanup failed while {0}. Repository path: {1}. Local path: {2}. {3}", step, current.Path, str ?? "(not resolved)", ex.Message);
+              Common.Tracer.WriteException((Exception) new InvalidOperationException(message, ex));
             }
           }
         }
@@ -79,10 +99,27 @@
       }
       catch (NotSupportedException ex)
       {
+        TraceRevertFailure((Exception) ex, unversionedCount, deletedCount, missingCount, failedCount);
         // Only NotSupportedException is converted; any other failure from leasing or reverting
-        // propagates unchanged.
+        // propagates unchanged after the handler below has traced it.
         throw new MessageException(SourceControlSR.RevertFailed, (Exception) ex);
       }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        // Cancellation is not a fault, so it passes through without a trace entry.
+        TraceRevertFailure(ex, unversionedCount, deletedCount, missingCount, failedCount);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces a failed revert together with what the local cleanup had already done, because files
+    /// deleted by then stay deleted.
+    /// </summary>
+    private static void TraceRevertFailure(Exception ex, int unversionedCount, int deletedCount, int missingCount, int failedCount)
+    {
+      string message = string.Format("Revert failed after local cleanup. Unversioned items: {0}, files deleted: {1}, files not found: {2}, items with errors: {3}. {4}", unversionedCount, deletedCount, missingCount, failedCount, ex.Message);
+      Common.Tracer.WriteException((Exception) new InvalidOperationException(message, ex));
     }
   }
 }
